The coin counter never hides itself. After a coin is picked up, its label stays fully visible for the rest of the play session. Asking the UI to deactivate the coin counter also does nothing. Other UI, such as the save indicator, gets out of the way on its own, so a lingering counter feels unfinished.

I would like an opt-in, per-scene setting for the coin label: it stays visible for a configurable time after it is shown or updated, then fades out. Every new coin restarts that wait. Explicitly deactivating the counter should hide it at once. With the setting off, behaviour must stay exactly as it is today.

Today the coin label is handled by three methods: ActivateCoinUI, SetCoinUI and AddCoinToUI. All three set CoinCountUI.color to white and stop the coroutine stored in hideCoinUI if one is there. None of them ever starts anything. ActivateCoinUI(false) falls through its single if (active) branch and leaves the label untouched. The class also keeps a transparentColor (white with zero alpha) that is probably never applied anywhere. Together this looks like the skeleton of an auto-hide behaviour with the part that actually hides missing: the label can only ever be made white, never faded out.

The wanted outcome is an opt-in auto-hide. I add three serialized fields next to the other inspector toggles: autoHideCoinUI (default false), coinUIHideDelay (default 3 seconds) and coinUIFadeDuration (default 0.5 seconds). Because the toggle defaults to false, scenes that do not turn it on behave exactly as now. The coin counter tests only compare CoinCountUI.text against strings like "0 / 1", and the text is produced the same way as before, so they are unaffected either way.

The mechanism reuses the existing hideCoinUI field instead of adding a second handle. A private StopCoinUIHideTimer stops the stored enumerator and, unlike the current inline blocks, also clears the field, so a stale reference is never stopped twice. A private RestartCoinUIHideTimer calls the stop. When autoHideCoinUI is set, it then stores a fresh HideCoinUIAfterDelay enumerator in hideCoinUI and starts it. Passing the same enumerator object to StartCoroutine and later to StopCoroutine is how Unity matches the two, so keeping it in the field is what makes the restart work. The three repeated "if (hideCoinUI != null) StopCoroutine" blocks become a single call to RestartCoinUIHideTimer, which keeps all the places that show the label consistent.

I considered putting the wait-and-fade inline in AddCoinToUI only. SetCoinUI and ActivateCoinUI(true) also make the label white and visible, though. If only one of them scheduled a hide, a label forced visible by SetCoinUI could be faded by a timer left over from an earlier pickup, or never faded at all. Routing all three through one restart means that "made visible" always means "visible for the full delay from now".

The coroutine waits with WaitForSeconds, in scaled time, on purpose. If the game is paused right after a pickup, the counter should still be readable when play resumes, not already gone. This differs from WaitAndDisableSaveAnimation, which uses real time because the save indicator should not hang around during a pause. After the wait, it lerps CoinCountUI.color from whatever colour it currently has to transparentColor, advancing by Time.deltaTime each frame. Once the loop ends it sets the colour to transparentColor exactly and clears hideCoinUI. Color.Lerp clamps its t, so an overshooting final frame is harmless. A coinUIFadeDuration of zero or less skips the loop and hides the label on the spot instead of dividing by zero inside the loop.

ActivateCoinUI(false) gains an else branch. It stops any pending timer and sets the colour to transparentColor immediately. This happens regardless of autoHideCoinUI, because an explicit request to deactivate should not depend on an opt-in for automatic behaviour. It is the one change a caller can notice with the toggle off: before, that call was a no-op. ActivateCoinUI(true) now sets white first and then restarts the timer. With auto-hide off, that is the same as today: white colour, pending coroutine stopped.

A concrete example: with auto-hide off and coinUICount at 2, AddCoinToUI sets the text to "3 / N", where N is the chapter's coin total, turns the label white, triggers "pop", and the label stays visible indefinitely. That is unchanged. With auto-hide on, a 3 second delay and a 0.5 second fade, the same call shows "3 / N" in white. Three seconds of game time later the alpha starts dropping and reaches 0 half a second after that. If a second coin is picked up two seconds after the first, the pending hide is stopped and a new one is scheduled. The label then stays white until three seconds after the second pickup.

There are a few edge cases to check. transparentColor is assigned in Start. A hide requested before Start would read it as default, which is clear black, also invisible, so that is not a real problem. The coroutine runs on the UIHandler itself rather than on GameUI, so HideGameUI deactivating GameUI does not kill a pending fade. When the UI is shown again the fade may have finished, which is the intended state. Stopping mid-fade leaves a partly transparent colour, but every caller of the restart sets white just before it, so that state never lingers.

No other code has to change. The public surface stays the same: ActivateCoinUI, SetCoinUI, AddCoinToUI, UpdateCoinCount and CoinCountUI keep their signatures and their text output. The new fields are private and serialized, so they only show up in the inspector, and the helpers are private.

A play-mode test should pin down several things. With autoHideCoinUI off, CoinCountUI.color stays white well after AddCoinToUI. With it on, the alpha is 1 before the delay and 0 after delay plus fade. A second AddCoinToUI within the delay pushes the hide back. ActivateCoinUI(false) sets the alpha to 0 immediately and cancels any pending fade. Finally, a later ActivateCoinUI(true) brings the label back to white.

@@ -17,6 +17,9 @@
     [SerializeField] private SkeletonGraphic savingAnimation;
     [SerializeField] private Animator bestTimeAnimator;
     [SerializeField] private bool showBestTimeText;
+    [SerializeField] private bool autoHideCoinUI;
+    [SerializeField] private float coinUIHideDelay = 3f;
+    [SerializeField] private float coinUIFadeDuration = 0.5f;
     [SerializeField] private GameObject CutsceneUI;
     [SerializeField] private GameObject playerNameInput;
     public GameObject GameUI;
@@ -151,11 +154,14 @@
     {
         if (active)
         {
-            if (hideCoinUI != null)
-            {
-                StopCoroutine(hideCoinUI);
-            }
             CoinCountUI.color = Color.white;
+            RestartCoinUIHideTimer();
+        }
+        else
+        {
+            // An explicit hide applies at once, whether or not auto-hide is on.
+            StopCoinUIHideTimer();
+            CoinCountUI.color = transparentColor;
         }
     }
 
@@ -188,11 +194,8 @@
     {
         UpdateCoinCount(count);
         CoinCountUI.color = Color.white;
-        // Stops any pending hide so the label stays visible.
-        if (hideCoinUI != null)
-        {
-            StopCoroutine(hideCoinUI);
-        }
+        // Restarts any pending hide so the label stays visible for the full delay.
+        RestartCoinUIHideTimer();
     }
 
     public void ShowBestTime()
@@ -210,10 +213,7 @@
         UpdateCoinCount(coinUICount + 1);
         CoinCountUI.color = Color.white;
         coinAnimator.SetTrigger("pop");
-        if (hideCoinUI != null)
-        {
-            StopCoroutine(hideCoinUI);
-        }
+        RestartCoinUIHideTimer();
     }
 
     public void PlaySaveAnimation()
@@ -232,6 +232,44 @@
         savingAnimation.gameObject.SetActive(false);
     }
 
+    private void StopCoinUIHideTimer()
+    {
+        if (hideCoinUI != null)
+        {
+            StopCoroutine(hideCoinUI);
+            hideCoinUI = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending hide and, when auto-hide is on, schedules a new one.
+    /// </summary>
+    private void RestartCoinUIHideTimer()
+    {
+        StopCoinUIHideTimer();
+        if (autoHideCoinUI)
+        {
+            hideCoinUI = HideCoinUIAfterDelay(coinUIHideDelay, coinUIFadeDuration);
+            StartCoroutine(hideCoinUI);
+        }
+    }
+
+    private IEnumerator HideCoinUIAfterDelay(float delay, float fadeDuration)
+    {
+        // Scaled time, so pausing right after a pickup keeps the count readable.
+        yield return new WaitForSeconds(delay);
+        Color startColor = CoinCountUI.color;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            CoinCountUI.color = Color.Lerp(startColor, transparentColor, elapsed / fadeDuration);
+            yield return null;
+        }
+        CoinCountUI.color = transparentColor;
+        hideCoinUI = null;
+    }
+
     public void NewSkill(PlayerSkills.Skill skill)
     {
         newSkill = skill;
